A caller that loses the response to a command has no way to ask the SDK whether sending it again would act on the device a second time. Toggles and increments work from the current state, so a blind repeat can undo the first send or step twice. The names do not settle it either, since some toggles start with Set. Callers should be able to ask this for any subfunction in the enums that contain toggles or increments, and the comments on the misleading names should say so. Existing names and wire numbers must stay as they are.

The subfunction enums are plain lists of wire numbers with comments on how the numbers fall. Nothing in them separates a command that puts the device into a stated condition from one that works from whatever condition it is already in. That difference matters when a response goes missing. Repeating an absolute Set leaves the device where the caller wants it, while repeating a toggle probably flips it back and repeating an increment probably steps it again.

The member names look as if they answer the question, but they do not do so reliably. In the picture-in-picture group, eSubCMDSetSourceToPictureInPictureToggle is 9 and eSubCMDSetPictureInPictureToggle is 10, and both start with eSubCMDSet. The acquisition group has eSubCMDSetAcqTargetSelectionToggle at 9 right beside eSubCMDSetAcqTargetSelectionSet at 10, and its comment calls both of them Set-style. Someone who decides by prefix treats all of these as ordinary setters. The knowledge belongs next to the numbers, not in each caller's own string test.

I want one question with one answer per command, so I add a static class, SubFunctionEffect, with an IsRelative overload for each of the five enums that hold a toggle or an increment. Taking the raw short would be the obvious shortcut, because callers such as the VideoTracker code cast the member to short before they store it in cmd.SubFunction. It cannot work, though: the comment above SubFunctionCommon says the same number names a different command in each enum, with 1 as its example. The enum type has to be part of the question, and overloads let the compiler supply it.

I also consider marking the members with an attribute. That keeps the mark on the member itself, but it needs reflection to read and a new attribute type for what is a short fixed list. Explicit comparisons are easy to check by eye and cost nothing at run time. The price is that the list can fall behind the enums, so the comment that already warns about inserting and reordering members also tells the maintainer to list a new toggle or increment in the class.

Take eSubCMDSetPictureInPictureToggle as an input. At present a caller has the value 10 and a name that begins with Set, and a prefix test files it with the setters. With the new class, IsRelative returns true for it, so a retry loop knows to read the state back first. For eSubCMDGetPictureInPicture, which the VideoTracker code sends, IsRelative returns false. In the acquisition enum, 9 gives true and its neighbour 10 gives false, which is exactly the split the names blur.

The meaning of false needs care. It says only that the command is neither a toggle nor an increment; it does not promise that a repeat is harmless. Starting a built-in test with eSubCMDExecute, for example, may well have a cost of its own, and I have no basis in these lines for ruling on that. The summary of the class says this outright. A number cast to an enum that does not define it also gives false, since it matches none of the comparisons. The enums without an overload hold no toggle or increment, so a call with one of their members fails to compile instead of returning a guess.

Nothing that goes on the wire moves. No member gets a new number or a new name, including ENGAGE_AUTO_TROCKER_TOGGLE, whose spelling callers may depend on. The class is purely additional, and no sending code consults it by itself, so existing calls behave as they do today. Whether the command methods should retry at all is a separate decision for whoever owns that code.

A test should walk every member of the five enums and compare IsRelative with whether the name contains Toggle or Increment, ignoring case. That works for the current names and catches a later member that someone forgets to list. Separate cases should pin the two picture-in-picture toggles and the acquisition 9 and 10 pair, because those are the ones a reader is most likely to get wrong.

@@ -26,7 +26,8 @@
 	/// Subfunction codes are read together with the Function they travel with, so the same number
 	/// names a different command in each enum: 1 is ENGAGE_AUTO_TRACKER here but
 	/// eSubCMDSetTrackingMode in SubFunctionVideoTracker. The numbers go on the wire, so inserting
-	/// or reordering members changes what an existing call sends.
+	/// or reordering members changes what an existing call sends. A new toggle or increment in any
+	/// SubFunction enum also has to be listed in SubFunctionEffect.
 	/// </summary>
 	public enum SubFunctionCommon : short
 	{
@@ -113,7 +114,8 @@
 		eSubCMDSetSourceToPictureInPictureToggle = 9,
 		/// <summary>
 		/// After two toggles at 9 and 10, the camera read at 11 has no Set, so the ROI pair sits at
-		/// 12 and 13.
+		/// 12 and 13. Despite the Set in their names, both toggles are relative commands: see
+		/// SubFunctionEffect.
 		/// </summary>
 		eSubCMDSetPictureInPictureToggle = 10,
 		eSubCMDCameraToPictureInPictureGet = 11,
@@ -152,6 +154,8 @@
 		/// <summary>
 		/// Codes 9 and 10 are Set-style commands with no Get, and 12 and 13 are list reads with no
 		/// Set. That leaves 14/15 as the only pair after the increment at 11.
+		/// Despite the Set in its name, 9 is a relative command, as is the increment at 11, while
+		/// 10 is not: see SubFunctionEffect.
 		/// </summary>
 		eSubCMDSetAcqTargetSelectionToggle = 9,
 		eSubCMDSetAcqTargetSelectionSet = 10,
@@ -213,4 +217,48 @@
 		eSubCMDDeviceVersionGet = 6,
 		eSubCMDDeviceInfoGet = 7,
 	}
+
+	/// <summary>
+	/// Tells the relative commands, the toggles and increments that work from the device's current
+	/// state, from all others. Sending a relative command again acts on the device again, so it
+	/// must not be repeated blindly when a response is lost. False means only that the command is
+	/// neither a toggle nor an increment. Enums without an overload here have no such command.
+	/// </summary>
+	public static class SubFunctionEffect
+	{
+		public static bool IsRelative(SubFunctionCommon subFunction)
+		{
+			return subFunction == SubFunctionCommon.eSUB_COMMAND_VIDEO_TRACKER_ELECTRONIC_STAB_PARAM_INCREMENT
+				|| subFunction == SubFunctionCommon.eSUB_COMMAND_VIDEO_TRACKER_SOURCE_TO_SECONDARY_OUTPUT_TOGGLE
+				|| subFunction == SubFunctionCommon.eSUB_COMMAND_VIDEO_TRACKER_SOURCE_TO_PRIMARY_OUTPUT_TOGGLE
+				|| subFunction == SubFunctionCommon.eSUB_COMMAND_VIDEO_TRACKER_ELECTRONIC_STAB_TOGGLE
+				|| subFunction == SubFunctionCommon.eSUB_COMMAND_VIDEO_TRACKER_DESCINTILLATION_TOGGLE
+				|| subFunction == SubFunctionCommon.eSUB_COMMAND_VIDEO_TRACKER_ENGAGE_AUTO_TROCKER_TOGGLE;
+		}
+
+		public static bool IsRelative(SubFunctionVideoTracker subFunction)
+		{
+			return subFunction == SubFunctionVideoTracker.eSubCMDToggleTrackingMode
+				|| subFunction == SubFunctionVideoTracker.eSubCMDIncrementTargetSizePercentage
+				|| subFunction == SubFunctionVideoTracker.eSubCMDIncrementTargetPosPercentage
+				|| subFunction == SubFunctionVideoTracker.eSubCMDIncrementTargetAimpointOffsetPercentage;
+		}
+
+		public static bool IsRelative(SubFunctionImageProcessing subFunction)
+		{
+			return subFunction == SubFunctionImageProcessing.eSubCMDSetSourceToPictureInPictureToggle
+				|| subFunction == SubFunctionImageProcessing.eSubCMDSetPictureInPictureToggle;
+		}
+
+		public static bool IsRelative(SubFunctionAcquisition subFunction)
+		{
+			return subFunction == SubFunctionAcquisition.eSubCMDSetAcqTargetSelectionToggle
+				|| subFunction == SubFunctionAcquisition.eSubCMDIncrementAcqGateSizePercentage;
+		}
+
+		public static bool IsRelative(SubFunctionSubsystem subFunction)
+		{
+			return subFunction == SubFunctionSubsystem.eSubCMDSubsystemOnOffToggle;
+		}
+	}
 }
